In the parameter editor's items list, the device state and device input rows do not always show what the object has stored. Some types qualify for these rows, but their AkcePriZmene setting is never read. Such a row then looks switched off even when the object's own data has the bit set, and a user checking a configuration gets a wrong picture. Every listed object that stores AkcePriZmene should show its real state for both buttons. Which objects get a row should not change, and types that already display correctly should keep their present values.

The two device blocks decide who gets a row and what the row shows by two different rules, and those rules do not cover the same set of types. The outer condition for DeviceStateButton is broad: any type whose properties report MajiBinarniOkamzitouHodnotu, plus Monitor, plus any type that reports KomunikujiciZarizeni, minus TCP_Connections. The inner code that fills BitControl is narrow. It names EDIS, seven binary and device types, and Monitor, and nothing else.

A type that passes the outer condition through one of its property flags, but is missing from the inner names, falls through all three checks. The entry is still added, with BitControl left as ListEntry initializes it, and the present comment says so outright. That initial value is probably 0, so the row reads as "not set" whatever AkcePriZmene holds. Nothing tells the user that the value was never looked up.

The cause is that the type enumeration is used to choose a cast. What the code really needs to know is which class carries AkcePriZmene for this object, and the object itself can answer that. The enumeration is a second, hand-kept copy of the same knowledge, and it falls behind whenever a type gains one of the two property flags. The list already shows some drift: the state block names TCP_Connections, although its own outer condition has excluded that type, so that comparison can never be true there.

I could add the missing types to the inner conditions. That would mean working out every type that reports either flag today, repeating the result in both blocks, and doing it again for each new type. Asking whether the object is a SETPOINTDATA, a VELICINABINDATA or a DIAGNOSTIKADATA removes the list altogether. These are the same three classes the present casts use, so I introduce no new assumption about where AkcePriZmene lives.

The lookup goes into one private static method, IsChangeActionSet, which takes the object and a bit and returns whether that bit is set. Both blocks need the same three-way choice and differ only in the bit, so keeping two copies would invite the same drift again. Returning a bool also lets each block assign the finished value with an if and an else.

The tested bit and the value stored in BitControl have to be the same number, because the present code stores the masked result, which is 2 or 0 for device state and 4 or 0 for device input. I give each bit a named constant and use it in both positions. That way the pair cannot get out of step, and the entry keeps exactly the values that consumers of the list receive now.

Take an object held as VELICINABINDATA whose type qualifies but is not among the named ones, with AkcePriZmene equal to 6. Under the present lines no check matches for either button, so both rows carry the initial BitControl. Under the new lines the class check finds VELICINABINDATA: 6 & 2 is non-zero, so the state row gets 2, and 6 & 4 is non-zero, so the input row gets 4.

Now take a BinarniVstup object with AkcePriZmene equal to 5. Today the state block computes 5 & 2, which is 0, and the input block computes 5 & 4, which is 4. The new code finds the same class, sees the first bit clear and the second set, and assigns 0 and 4. An EDIS object still goes through SETPOINTDATA, and Monitor still goes through DIAGNOSTIKADATA, so their values stay put as well.

I keep the checks in the present order: SETPOINTDATA, then VELICINABINDATA, then DIAGNOSTIKADATA. If one of these classes derives from another, an object could satisfy two of the checks. In that case AkcePriZmene is probably one inherited member, and either route reads the same number. It is still worth a look at the declarations, because a member that hides its base would make the order matter.

Two smaller effects deserve a mention. An object that qualifies but belongs to none of the three classes now gets an explicit 0 instead of whatever ListEntry starts with; that is probably the same value, and the row is still listed. Also, an object whose type says EDIS, for example, but whose class is not SETPOINTDATA makes the present cast throw InvalidCastException. The new code tries the other classes and ends at 0. Such an object would mean inconsistent data, and I do not think the list is the right place to detect it.

The outer conditions stay as they are. One could argue that an object with no AkcePriZmene at all should not be offered under these buttons, but that would make rows disappear, which is a different decision from showing the right value. Editor windows are built from opened files as well as from structures already in memory, so any stored configuration can reach this code, and I want the set of rows to stay stable for all of them. What happens when a user toggles one of the newly correct rows still has to be checked: the code that writes the choice back may select its cast by type in the same way.

A test should pin both halves. For each named type, AkcePriZmene values of 0, 2, 4 and 6 should give the same BitControl as before under both buttons, skipping the combinations the outer conditions exclude. Then at least one qualifying type outside the old names should show 2 for state and 4 for input when its value is 6, and 0 for both when its value is 1. An object of none of the three classes should still produce a row, with BitControl 0. The comments above and inside the two blocks also have to change, since they describe a choice made by type.

@@ -16,6 +16,11 @@
 {
     public sealed partial class ParameterEditorWindow : Window
     {
+        // Bits of AkcePriZmene shown by DeviceStateButton and DeviceInputButton. Each one is both
+        // the bit tested on the object and the value stored in the entry's BitControl.
+        private const int DeviceStateActionBit = 2;
+        private const int DeviceInputActionBit = 4;
+
         /// <summary>
         /// k is compared by reference against the window's button fields. q is the data object
         /// shown. Provided the buttons are distinct instances, at most one block matches, so a call
@@ -172,29 +177,22 @@
 
             // Binary-valued types, Monitor, and communicating-device types qualify, except
             // TCP_Connections. BitControl keeps only bit 2 of AkcePriZmene, read through the class
-            // that matches the type.
+            // the object is an instance of, whatever its type.
             if (k == DeviceStateButton && ((((OBJEKTDATA)ItemsListView.Tag).Typ.DejVlastnostiTypu().MajiBinarniOkamzitouHodnotu == true) || (((OBJEKTDATA)ItemsListView.Tag).Typ == Enums.TYP.Monitor) || (((OBJEKTDATA)ItemsListView.Tag).Typ.DejVlastnostiTypu().KomunikujiciZarizeni)) && (((OBJEKTDATA)ItemsListView.Tag).Typ != Enums.TYP.TCP_Connections))
             {
                 i = new ListEntry();
 
-                // The type selects the cast. EDIS is read as SETPOINTDATA, the listed binary and
-                // device types as VELICINABINDATA, and Monitor as DIAGNOSTIKADATA. A qualifying
-                // type outside all three checks leaves BitControl as ListEntry initializes it.
-                if (((OBJEKTDATA)ItemsListView.Tag).Typ == Enums.TYP.EDIS)
-                {
-                    i.BitControl = ((SETPOINTDATA)ItemsListView.Tag).AkcePriZmene & 2;
-                }
-
-                if ((((OBJEKTDATA)ItemsListView.Tag).Typ == Enums.TYP.BinarniProgram) || (((OBJEKTDATA)ItemsListView.Tag).Typ == Enums.TYP.BinarniVystup) || (((OBJEKTDATA)ItemsListView.Tag).Typ == Enums.TYP.BinarniVstup) || (((OBJEKTDATA)ItemsListView.Tag).Typ == Enums.TYP.TCP_Connections) ||
-                    (((OBJEKTDATA)ItemsListView.Tag).Typ == Enums.TYP.Device) || (((OBJEKTDATA)ItemsListView.Tag).Typ == Enums.TYP.BinarniVirtualni) || (((OBJEKTDATA)ItemsListView.Tag).Typ == Enums.TYP.BinarniSystem))
-                {
-                    i.BitControl = ((VELICINABINDATA)ItemsListView.Tag).AkcePriZmene & 2;
-                }
-
-                if (((OBJEKTDATA)ItemsListView.Tag).Typ == Enums.TYP.Monitor)
-                {
-                    i.BitControl = ((DIAGNOSTIKADATA)ItemsListView.Tag).AkcePriZmene & 2;
-                }
+                // The object's class decides where AkcePriZmene is read, so no qualifying type has
+                // to be named here. An object without AkcePriZmene gets 0.
+                if (IsChangeActionSet(ItemsListView.Tag, DeviceStateActionBit))
+                {
+                    i.BitControl = DeviceStateActionBit;
+                }
+                else
+                {
+                    i.BitControl = 0;
+                }
+
                 i.ImageData = ZjisteniImage(GetImagePrefix(GetTypeName(((OBJEKTDATA)ItemsListView.Tag).Typ)) + Strings.Get(228634653));
                 i.Mark = ((OBJEKTCISLODATA)ItemsListView.Tag).DejOznaceni(MODDEJCELOUZNACKUPROMENNYCH.PLNE_ZOBRAZOVANI, false, false);
                 i.Name = ((OBJEKTCISLODATA)ItemsListView.Tag).Nazev;
@@ -204,26 +202,21 @@
             }
 
             // Mirrors the device-state block, but excludes Device instead of TCP_Connections, and
-            // keeps bit 4 of AkcePriZmene instead of bit 2.
+            // keeps bit 4 of AkcePriZmene instead of bit 2. The bit is looked up the same way, by
+            // the object's class.
             if (k == DeviceInputButton && ((((OBJEKTDATA)ItemsListView.Tag).Typ.DejVlastnostiTypu().MajiBinarniOkamzitouHodnotu == true) || (((OBJEKTDATA)ItemsListView.Tag).Typ == Enums.TYP.Monitor) || (((OBJEKTDATA)ItemsListView.Tag).Typ.DejVlastnostiTypu().KomunikujiciZarizeni)) && (((OBJEKTDATA)ItemsListView.Tag).Typ != Enums.TYP.Device))
             {
                 i = new ListEntry();
 
-                if (((OBJEKTDATA)ItemsListView.Tag).Typ == Enums.TYP.EDIS)
-                {
-                    i.BitControl = ((SETPOINTDATA)ItemsListView.Tag).AkcePriZmene & 4;
-                }
-
-                if ((((OBJEKTDATA)ItemsListView.Tag).Typ == Enums.TYP.BinarniProgram) || (((OBJEKTDATA)ItemsListView.Tag).Typ == Enums.TYP.BinarniVystup) || (((OBJEKTDATA)ItemsListView.Tag).Typ == Enums.TYP.BinarniVstup) || (((OBJEKTDATA)ItemsListView.Tag).Typ == Enums.TYP.TCP_Connections) ||
-                    (((OBJEKTDATA)ItemsListView.Tag).Typ == Enums.TYP.Device) || (((OBJEKTDATA)ItemsListView.Tag).Typ == Enums.TYP.BinarniVirtualni) || (((OBJEKTDATA)ItemsListView.Tag).Typ == Enums.TYP.BinarniSystem))
-                {
-                    i.BitControl = ((VELICINABINDATA)ItemsListView.Tag).AkcePriZmene & 4;
-                }
-
-                if (((OBJEKTDATA)ItemsListView.Tag).Typ == Enums.TYP.Monitor)
-                {
-                    i.BitControl = ((DIAGNOSTIKADATA)ItemsListView.Tag).AkcePriZmene & 4;
-                }
+                if (IsChangeActionSet(ItemsListView.Tag, DeviceInputActionBit))
+                {
+                    i.BitControl = DeviceInputActionBit;
+                }
+                else
+                {
+                    i.BitControl = 0;
+                }
+
                 i.ImageData = ZjisteniImage(GetImagePrefix(GetTypeName(((OBJEKTDATA)ItemsListView.Tag).Typ)) + Strings.Get(228634653));
                 i.Mark = ((OBJEKTCISLODATA)ItemsListView.Tag).DejOznaceni(MODDEJCELOUZNACKUPROMENNYCH.PLNE_ZOBRAZOVANI, false, false);
                 i.Name = ((OBJEKTCISLODATA)ItemsListView.Tag).Nazev;
@@ -306,5 +299,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the given bit is set in the object's AkcePriZmene. The class of the object
+        /// selects the cast, not its Typ, so a type that starts to qualify for the device buttons
+        /// needs no change here. Returns false for an object of none of the three classes.
+        /// </summary>
+        private static bool IsChangeActionSet(object dataObject, int bit)
+        {
+            if (dataObject is SETPOINTDATA)
+            {
+                return (((SETPOINTDATA)dataObject).AkcePriZmene & bit) != 0;
+            }
+
+            if (dataObject is VELICINABINDATA)
+            {
+                return (((VELICINABINDATA)dataObject).AkcePriZmene & bit) != 0;
+            }
+
+            if (dataObject is DIAGNOSTIKADATA)
+            {
+                return (((DIAGNOSTIKADATA)dataObject).AkcePriZmene & bit) != 0;
+            }
+
+            return false;
+        }
     }
 }
